A received Header whose ResultCode element is present but empty (or holds only whitespace) cannot be read today, so the whole message fails to decode. An empty ResultCode should read as "no result code" (null), the same as a missing one. Numeric codes keep working as before.

Header.ResultCode is an int? bound directly with [XmlElement]. Its comment promises that a header read without a ResultCode element gives null. That holds only when the element is absent. If the peer writes an empty or blank element, such as <ResultCode></ResultCode> or <ResultCode> </ResultCode>, the serializer still converts the text to an integer, gets nothing parseable, and throws. Header is read before the command body, so one empty field makes NPMMessage drop the whole message, whatever command it carries.

Widening the int? property itself cannot help, because the conversion happens inside the serializer before the property setter runs. The approach here is to keep ResultCode as the typed value callers use, mark it [XmlIgnore], and move the wire element onto a string property named ResultCode in XML. That property's getter and setter do the conversion. Callers such as NPMLNBCommand, which sets ResultCode = 0, keep compiling and keep setting the same value. The string property sits right after ResultCode, so the element order in outgoing headers stays SessionId, CommandName, ResultCode, SystemName, SystemVersion.

In the setter, null, empty and whitespace text become null. Any other text goes through int.Parse with NumberStyles.Integer and the invariant culture. Garbage such as "abc" still throws, as it does now, so real protocol errors are not hidden. Surrounding whitespace around a number is still accepted. The getter formats with the invariant culture. This needs a using for System.Globalization. One difference shows when ResultCode is null on output. The string property is then omitted instead of written as a nil element. NPMLNBCommand always sets 0, so the headers it builds are unchanged.

A test should pin these cases:
- "<ResultCode>0</ResultCode>" gives 0 before and after.
- "<ResultCode></ResultCode>" currently throws and should give null.
- "<ResultCode> 3 </ResultCode>" gives 3.
- A header with ResultCode = 0 still serializes to <ResultCode>0</ResultCode>.

@@ -6,6 +6,7 @@
  * then deserializes each Element into it. So a class name must match the command text exactly, and
  * renaming one breaks decoding for that command.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SCADA.SMT.NPM
@@ -59,11 +60,22 @@
         public string CommandName { get; set; }
 
         /// <summary>
-        /// Nullable, so a header read without a ResultCode element gives null rather than 0;
-        /// NPMLNBCommand sets 0 on every header it builds.
-        /// </summary>
-        [XmlElement]
+        /// Nullable, so a header read without a ResultCode element, or with an empty one, gives
+        /// null rather than 0; NPMLNBCommand sets 0 on every header it builds.
+        /// </summary>
+        [XmlIgnore]
         public int? ResultCode { get; set; }
+
+        /// <summary>
+        /// Carries ResultCode on the wire. Empty or blank text reads as null; any other text must
+        /// be an integer.
+        /// </summary>
+        [XmlElement("ResultCode")]
+        public string ResultCodeText
+        {
+            get { return ResultCode?.ToString(CultureInfo.InvariantCulture); }
+            set { ResultCode = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+        }
 
         /// <summary>
         /// NPMLNBCommand sets neither this nor SystemVersion, so outgoing headers carry these
